The server tests cover each flow only once, along its main path, so a server that mixes up accounts would still pass. Nothing checks that a newer save replaces an older backup, or that another account's save leaves it alone. Nothing checks that an unknown Facebook id reports no backup, or that a help request is hidden from accounts it does not name. Several requests to one friend are never tested, and neither is keeping accounts without a defense leader off the PvP list. The tests should pin each of these down, because restore, help and PvP all depend on data reaching the right account.

These tests run the game's server calls against a local test server. The helpers are FirstAccount, Account, Connect and Use. FirstAccount lets StartLoadingScene create an account. Account creates a second account directly through Http().CreateAccount. Connect stores the player and links a Facebook id. Use switches which saved player the later Http() calls act for. Every flow is exercised exactly once. The restore test saves one backup for fb-a and reads it back from a fresh, unlinked account. The help test makes one request naming fb-b and reads the list only from fb-b. The PvP test has one opponent, fb-b, who saved with a defense leader.

Each flow passes today, but each is weak in the same way. Every assertion would also hold on a server that ignores whose data it handles. The restore test saves only once, so a server that keeps the first backup for an id and never overwrites it returns the same gold, 1234, and mission, 4. A server that appends a second record and returns the oldest does the same. It also checks GetRestoreDatas for the unknown id fb-x, but not BackupAvailableCheck for that id. A check that always answers yes would slip through.

The help test reads the list only from fb-b, the friend the request names. A server that lists every open request for every account gives exactly the same single entry there. The repeat-answer check shows that one request cannot be answered twice. It says nothing about whether two separate requests stay separate, or whether answering one closes the other.

The PvP test asserts users.Count is 1 when fb-a reads the list. Only fb-b has saved anything at that point, so the count does not show that the server filters on a defense leader at all. The comment beside the defense team edit says the defense leader is what makes fb-b listable as an opponent. No account without one is present to test that claim.

So the one purpose here is isolation: data reaches the account it belongs to and no other. I can do that with only the calls the file already makes: SaveMyInfos, BackupAvailableCheck, GetRestoreDatas, RequestHelpMission, GetHelpMissionList, IWillHelpMission and LoadPVPUserInfos, together with the FileDataManager setters and the helpers. I want no new helpers on the server side and no change to the existing expectations. The new checks go in as extra assertions inside the existing tests and as two new Facts.

In the restore test I add a fourth callback, BackupAvailableCheck("fb-x", ...), that writes yes into a flag starting at true, and I assert it is false. Starting at true follows the file's own pattern with found. The assertion can then only pass if the callback actually ran. I store yes alone rather than yes && ok, because an unknown id may legitimately come back with ok false, and the point is that it must not claim a backup exists. This group sits within a few lines of the existing calls and asserts, so it reads naturally as part of the same block.

The new restore test, LaterSaveReplacesTheBackupAndOtherAccountsKeepTheirOwn, saves fb-a twice. The first save has gold 100 and mission 2, and the second has gold 200 and mission 5. Then Account("fb-c") becomes current and saves gold 999. Both ids are restored, and BackupAvailableCheck is checked for fb-c. The expectation for fb-a is its own key and token with 200 and 5. For fb-c it is its own key and token with 999. Take a server that keeps the first backup: it passes the present lines but returns 100 and 2 here, so the Assert.Equal on fb-a fails. Take a server that keys backups by the current player rather than by Facebook id: it would probably hand fb-c's 999 back for fb-a, which fails the same assertion. I do not assert fb-c's mission number, because that account never sets progressMissionNumber and its default is not something this test should depend on.

For help requests, in the existing test I insert Account("fb-c") between the request and Account("fb-b"), and assert that fb-c's list is empty. Assert.Empty on the returned list is safe, because the existing test already asserts Assert.Empty(asked) after both answers. That shows an empty list comes back as a list, not null. The battery baseline is still read right after Account("fb-b"), so the later relative checks against battery stay exactly as they are. Under the present server expectations an everyone-sees-everything server passes. With the new lines fb-c receives one entry, and the test fails at Assert.Empty(unrelated).

The second new Fact, SeveralHelpRequestsAreListedApartAndAnsweredOneByOne, makes two requests from fb-a to fb-b, for missions 3 and 4 with the same second argument 1. First it checks that fb-a's own list is empty, since a request is something you are asked for, not something you ask. Then fb-b must see two entries with different req_mission_id values, both from fb-a. After fb-b answers the first, the list holds exactly the other one. After answering that too, the list is empty, and both answers report helped True with ok True.

I deliberately do not assert the battery counts in that second test. The existing test shows the repeat answer reporting the baseline count, not baseline plus one. That makes me unsure whether the returned count accumulates across different requests, and I do not want to invent a rule the server may not follow. The check for helped and ok alone is enough to show that two distinct requests are each answerable once.

In the PvP test, fb-c is created and saved right after FirstAccount("fb-a"), before the leader LB is added and equipped into the defense team. FileDataManager looks like a single local store shared by whichever player is current. Order therefore matters: saving fb-c after the leader was equipped would carry that defense leader along. Saving it first means fb-c probably has no defense leader, which is exactly what the comment on the defense team edit implies of a new account. The existing assertion that users.Count is 1 from fb-a's view now means something. A server that lists every saved account would report 2, and the test would fail. I also update the comment above that assertion so it names fb-c as the saved account that stays off the list.

Adding fb-c to that test does not disturb the rest of it. fb-b is still created by Account and still saves after equipping LB, and b is still read back from the saved player right after that save. Use(a) and Use(b) switch exactly as before. The ProcessPvpResult and ranking expectations of 11, 1 and 0 concern only fb-a attacking fb-b, so fb-c's presence should not change them.

I also extend the header comment. It now says that, beyond each flow's main path, the cases check that data reaches only the account it belongs to: backups by Facebook id, help requests by the named friend, and PvP opponents by their defense leader. Every other comment stays true. The one about found starting as true still applies, and the one about the baseline battery is untouched because the baseline is still read at the same point.

What the new tests pin down, then, comes down to a few points. The latest save wins, and one account's save never touches another's backup. An unknown id reports no backup at all. A help request is visible only to the friend it names, never to the requester or a bystander, and separate requests stay apart and close one at a time. Finally, an account that saved without a defense leader does not appear as a PvP opponent.

@@ -5,7 +5,9 @@
  * Http(), and Connect stores each one as the saved player and can link a Facebook id. Use switches
  * which saved player the later Http() calls act for, so a test can play two accounts in turn. Each
  * request is followed by a Wait so its callback has filled the captured variables before the
- * asserts read them.
+ * asserts read them. Beyond the main path of each flow, the cases also check that data reaches
+ * only the account it belongs to: backups by Facebook id, help requests by the named friend, and
+ * PvP opponents by their defense leader.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +138,17 @@
 		// found starts as true, so the assertion below only passes if the callback for the unknown
 		// id "fb-x" really ran and reported failure.
 		bool available = false, found = true;
+		// unknownAvailable starts as true for the same reason: only a callback that ran and said
+		// no backup exists for "fb-x" lets the assertion pass.
+		bool unknownAvailable = true;
 		HttpsReturnValue_RestoreData data = null;
 		Http().BackupAvailableCheck("fb-a", (yes, ok) => available = yes && ok);
+		Http().BackupAvailableCheck("fb-x", (yes, ok) => unknownAvailable = yes);
 		Http().GetRestoreDatas("fb-a", (d, ok) => data = d);
 		Http().GetRestoreDatas("fb-x", (d, ok) => found = ok);
 		Wait(0.1f);
 		Assert.True(available);
+		Assert.False(unknownAvailable);
 		Assert.False(found);
 		// The restored data gives back the first account's key and token, not the new device's,
 		// together with the saved gold and mission number.
@@ -151,6 +158,41 @@
 	}
 
 	[Fact]
+	public void LaterSaveReplacesTheBackupAndOtherAccountsKeepTheirOwn()
+	{
+		PlayerInfoData a = FirstAccount("fb-a");
+		FileDataManager.SetGoldCount(100);
+		a.progressMissionNumber = 2;
+		Use(a);
+		Http().SaveMyInfos(null);
+		Wait(0.1f);
+		// A second save from the same account has to replace the first backup, not sit beside it.
+		FileDataManager.SetGoldCount(200);
+		a.progressMissionNumber = 5;
+		Use(a);
+		bool saved = false;
+		Http().SaveMyInfos(ok => saved = ok);
+		Wait(0.1f);
+		Assert.True(saved);
+
+		// Another device linked to its own id saves different gold; fb-a's backup must not change.
+		PlayerInfoData c = Account("fb-c");
+		FileDataManager.SetGoldCount(999);
+		Http().SaveMyInfos(null);
+		Wait(0.1f);
+
+		bool availableC = false;
+		HttpsReturnValue_RestoreData dataA = null, dataC = null;
+		Http().BackupAvailableCheck("fb-c", (yes, ok) => availableC = yes && ok);
+		Http().GetRestoreDatas("fb-a", (d, ok) => dataA = d);
+		Http().GetRestoreDatas("fb-c", (d, ok) => dataC = d);
+		Wait(0.1f);
+		Assert.True(availableC);
+		Assert.Equal(new object[] { a.usr_key, a.usr_token, 200, 5 }, new object[] { dataA.usr_key, dataA.usr_token, dataA.gold, dataA.missionNumber });
+		Assert.Equal(new object[] { c.usr_key, c.usr_token, 999 }, new object[] { dataC.usr_key, dataC.usr_token, dataC.gold });
+	}
+
+	[Fact]
 	public void HelpRequestIsListedForTheFriendAndAnsweredOnce()
 	{
 		FirstAccount("fb-a");
@@ -160,6 +202,12 @@
 		Http().RequestHelpMission("fb-b", 3, 1, ok => requested = ok);
 		Wait(0.1f);
 		Assert.True(requested);
+		// An account that the request does not name must not see it.
+		Account("fb-c");
+		List<HttpsReturnValue_GetHelpMissionList> unrelated = null;
+		Http().GetHelpMissionList((list, ok) => unrelated = list);
+		Wait(0.1f);
+		Assert.Empty(unrelated);
 		Account("fb-b");
 		// Baseline battery after Account's FacebookConnect, so the answers below can be checked
 		// relative to it.
@@ -183,9 +231,56 @@
 	}
 
 	[Fact]
+	public void SeveralHelpRequestsAreListedApartAndAnsweredOneByOne()
+	{
+		FirstAccount("fb-a");
+		int requests = 0;
+		// Two requests to the same friend for different missions are kept as two entries.
+		Http().RequestHelpMission("fb-b", 3, 1, ok => { if (ok) requests++; });
+		Wait(0.1f);
+		Http().RequestHelpMission("fb-b", 4, 1, ok => { if (ok) requests++; });
+		Wait(0.1f);
+		Assert.Equal(2, requests);
+		// The requester is asking for help, so its own list stays empty.
+		List<HttpsReturnValue_GetHelpMissionList> own = null;
+		Http().GetHelpMissionList((list, ok) => own = list);
+		Wait(0.1f);
+		Assert.Empty(own);
+
+		Account("fb-b");
+		List<HttpsReturnValue_GetHelpMissionList> asked = null;
+		Http().GetHelpMissionList((list, ok) => asked = list);
+		Wait(0.1f);
+		Assert.Equal(2, asked.Count);
+		Assert.NotEqual(asked[0].req_mission_id, asked[1].req_mission_id);
+		Assert.All(asked, r => Assert.Equal("fb-a", r.request_facebook_id));
+
+		// Answering one request leaves the other listed and still open.
+		HttpsReturnValue_GetHelpMissionList answered = asked[0], open = asked[1];
+		List<string> answers = new List<string>();
+		Http().IWillHelpMission(answered.req_mission_id, (helped, count, ok) => answers.Add(helped + " " + ok));
+		Wait(0.1f);
+		Http().GetHelpMissionList((list, ok) => asked = list);
+		Wait(0.1f);
+		Assert.Single(asked);
+		Assert.Equal(open.req_mission_id, asked[0].req_mission_id);
+		Http().IWillHelpMission(open.req_mission_id, (helped, count, ok) => answers.Add(helped + " " + ok));
+		Wait(0.1f);
+		Http().GetHelpMissionList((list, ok) => asked = list);
+		Wait(0.1f);
+		Assert.Equal(new[] { "True True", "True True" }, answers);
+		Assert.Empty(asked);
+	}
+
+	[Fact]
 	public void PvpResultsAddUpForAttackerAndDefender()
 	{
 		PlayerInfoData a = FirstAccount("fb-a");
+		// fb-c saves before any leader drone is added, so it has no defense leader and has to stay
+		// off the PvP list that fb-a reads below.
+		Account("fb-c");
+		Http().SaveMyInfos(null);
+		Wait(0.1f);
 		Account("fb-b");
 		DroneInfoData leader = SchemaFileManager.GetDroneInfoData(Kind.Photon10_Leader_Magnone, 1, 0);
 		leader.uuid = "LB";
@@ -202,8 +297,8 @@
 		List<HttpsReturnValue_LoadPVPUserInfos> users = null;
 		Http().LoadPVPUserInfos((list, ok) => users = list);
 		Wait(0.1f);
-		// Seen from fb-a, the one opponent is fb-b; it shows its leader's life as AP and a gold of
-		// 50 for the 500 it saved.
+		// Seen from fb-a, the one opponent is fb-b, not fb-c which saved without a defense leader;
+		// it shows its leader's life as AP and a gold of 50 for the 500 it saved.
 		Assert.Equal(new object[] { 1, "fb-b", leader.life, 50 }, new object[] { users.Count, users[0].facebook_id, users[0].leaderDrone_AP, users[0].gold });
 		List<HttpsReturnValue_ProcessPvpResult> results = new List<HttpsReturnValue_ProcessPvpResult>();
 		Http().ProcessPvpResult(users[0].pvp_id, true, (r, ok) => results.Add(r));
